Playback of collected samples always pauses once it reaches the last one, so watching a short capture repeatedly means restarting it by hand each time. Let the hosting application choose continuous playback that carries on from the first sample. Unless it asks, playback must still pause at the end.

The playback tick handler works out next as CurrentSampleNumber plus one. When the current sample is at or past SampleCount - 1, it sets RecordOrPlaybackState to PlaybackDataPaused and resets next to 0. The wrap to the start is therefore already there, but it is tied to an unconditional pause. Nothing in that branch lets a host keep the wrap and drop the pause, which is all that continuous playback needs.

I add a public LoopPlayback property on the controller, backed by a bool that starts false, and make only the pause depend on it. Restarting from outside, by having a host watch for the paused state and set PlaybackData again, would make every host repeat the same logic and would flicker the state on each pass. A property also suits the existing subclasses: PidsDataDisplayController and ApplicationController both derive from DataDisplayController, so they inherit the option without changing anything and keep today's pause until they set it.

With 10 samples and the current sample at 9, the present lines set PlaybackDataPaused and make next 0. With LoopPlayback true, next is still 0 but the state is not touched, so the following ticks should carry on through 1 and 2. With it false, the result is the same as now. A tick at sample 5 gives 6 either way, because the end branch is not entered. The property is read on each tick that enters the end branch, so switching it during playback takes effect the next time the end is reached.

An empty or single-sample source also enters the end branch, since 0 is at or past SampleCount - 1. When looping, it stays at sample 0 and remains in playback until someone pauses it, which I accept as what continuous playback means. The comment above the condition has to say that the pause is now optional. A test should pin down the last-sample tick with the option off and on, a mid-range tick, and the default value.

@@ -43,6 +43,24 @@
         /// whether SwitchToCompleteList saves the visible items first.
         /// </summary>
         private bool m_showingCompleteList;
+        private bool m_loopPlayback = false;
+
+        /// <summary>
+        /// When true, playback carries on from the first sample after reaching the last one; when
+        /// false, the default, it pauses there.
+        /// </summary>
+        public bool LoopPlayback
+        {
+            get
+            {
+                return m_loopPlayback;
+            }
+
+            set
+            {
+                m_loopPlayback = value;
+            }
+        }
 
         public DisplayData DataSource
         {
@@ -129,11 +147,15 @@
         void m_dataPlaybackTimer_Elapsed(object sender, EventArgs e)
         {
                 int next = m_displaySystem.CurrentSampleNumber + 1;
-                // At or past the last sample, playback pauses and wraps to the first: with 10
-                // samples, a tick at sample 9 pauses and moves to 0, while a tick at 5 moves to 6.
+                // At or past the last sample, playback wraps to the first, and pauses unless
+                // LoopPlayback is set: with 10 samples, a tick at sample 9 moves to 0, while a
+                // tick at 5 moves to 6.
                 if(m_displaySystem.CurrentSampleNumber >= m_displaySystem.DataSource.SampleCount - 1)
                 {
-                    m_displaySystem.RecordOrPlaybackState = RecordOrPlaybackState.PlaybackDataPaused;
+                    if(!m_loopPlayback)
+                    {
+                        m_displaySystem.RecordOrPlaybackState = RecordOrPlaybackState.PlaybackDataPaused;
+                    }
                     next = 0;
                 }
 
